The service and ultimate load combination panels are meant to behave alike, but their tests spell the same expectations out twice, and the copies have drifted. The ultimate panel's test never checks that nothing is selected when the panel opens, or that adding a row is offered then; it only points to the service test. The steps that generate combinations for both panels, and the comparisons of the resulting lists, are repeated as well. Both levels should be held to one shared set of expectations, stated once, with every existing check kept and both tests still reported separately.

The two tests that open a combination panel and add a row are the same test written twice. Each checks that ItemsData is the project's own list, that the grid has a column per load case, that the right visit flag is set, and that AddNewRowCommand appends a row with the next label, the right level and a zero coefficient for every load case. Only the list, the flags, the labels and the LoadCombinationLevel value differ.

The duplication has already done harm. The service test asserts that SelectedItem is null and that AddNewRowCommand.CanExecute is true before it executes the command. The ultimate test does neither, and its comment excuses this by saying the service test already shows that adding is offered. That is only evidence about the service panel. The two are separate view model types, so one cannot vouch for the other.

The missing null check matters more than it looks. The service test's comment ties the zero coefficients to nothing being selected. Suppose the ultimate panel opened with U1 already selected and U1 carried A=0. A new row copied from it would probably read U2 with A=0, and every assertion in the present ultimate test would still pass. With the null check in place, the same situation fails straight away, at the line that names the actual cause.

So I want the common expectations in one method that both tests call. It takes the panel as DefinitionViewModelBase over LoadCombinationDefinitionModel, with the view type left generic, plus the project's list, the level and the labels expected after the add. The generic constraint on the view type has to match what the base class requires: a class implementing IDefinitionPanelView.

I considered turning the pair into a single theory with the level as its argument. The panels have different concrete types and come from different factory methods, so the theory would need a branch on the level at its start and another for the flags. It would also replace two test names that say plainly which panel broke. Keeping both facts and sharing only the body gives the same reduction without either cost.

The visit flags stay in the individual tests. They are two properties on the context, and what matters is that the panel's own flag is true and the other one is false. Passing them into the shared method would need delegates or a pair of booleans whose order is easy to swap, and the call would read worse than the two assertions it saves. I put them ahead of the shared call, so they are still read before any row is added, just as today.

The shared method receives the list once and reads it again after the add, whereas the present lines fetch it from Project.Model each time. This is safe because the first thing the method asserts is that ItemsData is that same object, and the add is expected to land in it. If an add ever swapped in a new list, the label comparison would see only the old row and fail, which is the right outcome for a panel that is supposed to edit the project's own list.

The second repetition is the pair of GenerateCombinationsCommand.Execute calls, service first and then ultimate. It occurs four times: in the loop over refused load case types, on the refused confirmation, on the accepted one, and in the test of the design code's results. These tests always mean "generate on both panels", so a small helper with that meaning makes them shorter and keeps the order fixed. It takes the two concrete panel types, because that is where the present lines reach the command and I have no need to assume it exists on the base class.

The third repetition is the comparison of results. After each generation the tests compare the service list and then the ultimate list through CombinationText, in one place with Single and in another with an array of expected strings. A single text for the whole project, service rows first and ultimate rows after them, separated by semicolons, covers both shapes. A semicolon is safe as a separator because CombinationText uses only a colon, equals signs and commas between its parts, and the labels and case names here are plain letters and digits.

Take the refused confirmation. Both rows hold a coefficient of 5, the user answers Cancel, and today the test compares "S1:A=5" with the only service row and "U1:A=5" with the only ultimate row. With the joined text it compares "S1:A=5;U1:A=5" with everything the project holds. If a refusal wrongly left an extra row such as U2 behind, the present Single call would throw an exception about the sequence holding more than one element. The joined comparison fails too, but it shows the unexpected row next to the expected ones.

For the design code test with a dead case A and a live case B, the present lines expect S1:A=1,B=0 and S2:A=1,B=1 in one list, and U1:A=1.4,B=0 and U2:A=1.2,B=1.6 in the other. Joined, the expectation is "S1:A=1,B=0;S2:A=1,B=1;U1:A=1.4,B=0;U2:A=1.2,B=1.6". Order, count, labels and coefficients all still matter, so nothing is loosened. A row that ended up in the wrong list would also still be caught, because the test goes on to check the level of every row in each list.

I thought about asserting both levels inside the generating helper as well, so that one call would do everything. The refused case needs its confirmation count checked between the two steps, and the loop over load case types checks messages afterwards, and its rows against their own earlier text, not against fixed coefficients. A helper that sometimes asserts and sometimes does not would hide more than it saves. Generating and describing the result therefore remain two separate steps.

Some comments have to move with the code. The remark that the ultimate test executes without checking CanExecute would become false and has to go, since the check now runs for both panels. The explanation of why visits are recorded stays with the flag assertions, and the explanation of the zero coefficients goes into the shared method beside the null check it depends on.

Outside this class, the shell tests borrow the nested ServiceRecorder from DefinitionPanelsTests. I leave that type alone, and everything new is private, so nothing that code relies on shifts. Since the class is partial, the new helpers need names specific enough not to collide with members declared in its other parts, which still has to be checked at build time. What the result should pin down is simple: both facts keep their names, and the ultimate panel now has to open with nothing selected and offer the add, exactly as the service panel does.

@@ -154,6 +154,49 @@
         private static string CombinationText(LoadCombinationDefinitionModel combination) =>
             combination.Label + ":" + string.Join(",", combination.LoadCaseCoefficients.Select(c => c.LoadCase.Case + "=" + c.Coefficient));
 
+        /// <summary>
+        /// Every combination of the project as CombinationText gives it, the service ones first and
+        /// then the ultimate ones, separated by semicolons: "S1:A=5;U1:A=5".
+        /// </summary>
+        private static string ProjectCombinationsText() =>
+            string.Join(";", Project.Model.ServiceLoadCombinationDefinitions.Concat(Project.Model.UltimateLoadCombinationDefinitions).Select(CombinationText));
+
+        /// <summary>Runs the generate command of the service panel and then that of the ultimate panel.</summary>
+        private static void GenerateServiceAndUltimateCombinations(DefineServiceLoadCombinationPanelViewModel service, DefineUltimateLoadCombinationPanelViewModel ultimate)
+        {
+            service.GenerateCombinationsCommand.Execute(null);
+            ultimate.GenerateCombinationsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// What both levels expect of a panel that was just activated: it shows the given project
+        /// list with a column for each load case, and adding a row with nothing selected appends a
+        /// zero combination of the level. The labels are those of the whole list after the add.
+        /// </summary>
+        private void CheckCombinationsShownAndOneAdded<TView>(DefinitionViewModelBase<LoadCombinationDefinitionModel, TView> panel,
+            IEnumerable<LoadCombinationDefinitionModel> combinations, LoadCombinationLevel level, params string[] labels)
+            where TView : class, IDefinitionPanelView
+        {
+            // The grid shows the project's own list, not a copy of it.
+            Assert.Same(combinations, panel.ItemsData);
+            // ColumnsFor keeps every Case passed to UpdateColumns, so a single activation leaves
+            // exactly the project's cases.
+            Assert.Equal(Project.Model.LoadCaseDefinitions.Select(c => c.Case), view.ColumnsFor);
+
+            // With nothing selected, the new row is the next label with a zero coefficient for each load case.
+            Assert.Null(panel.SelectedItem);
+            Assert.True(panel.AddNewRowCommand.CanExecute(null));
+            panel.AddNewRowCommand.Execute(null);
+
+            var added = combinations.Last();
+            Assert.Same(added, panel.SelectedItem);
+            Assert.Equal(labels, combinations.Select(c => c.Label));
+            Assert.Equal(level, added.LoadCombinationLevel);
+            // The new coefficients refer to the project's load cases, in the project's order.
+            Assert.Equal(Project.Model.LoadCaseDefinitions, added.LoadCaseCoefficients.Select(c => c.LoadCase));
+            Assert.All(added.LoadCaseCoefficients, c => Assert.Equal(0, c.Coefficient));
+        }
+
         [Fact]
         public void ServiceCombinationPanelShowsTheProjectCombinationsAndAddsOneOverEveryLoadCase()
         {
@@ -163,29 +206,14 @@
             context.MarkAsModified();
             var panel = ServiceCombinationPanel(context);
 
-            // The grid shows the project's own list, with a column for each load case; visiting the panel is
-            // recorded for the check made when the definitions window is closed after the load cases changed.
-            Assert.Same(Project.Model.ServiceLoadCombinationDefinitions, panel.ItemsData);
-            // ColumnsFor keeps every Case passed to UpdateColumns, so this single activation
-            // leaves exactly the project's cases.
-            Assert.Equal(Project.Model.LoadCaseDefinitions.Select(c => c.Case), view.ColumnsFor);
+            // Visiting the panel is recorded for the check made when the definitions window is closed after the
+            // load cases changed.
             Assert.True(context.ServiceLoadCombinationsVisited);
             // The service panel marks only its own level as visited.
             Assert.False(context.UltimateLoadCombinationsVisited);
 
-            // With nothing selected, the new row is the next service label with a zero coefficient for each load case.
-            Assert.Null(panel.SelectedItem);
-            Assert.True(panel.AddNewRowCommand.CanExecute(null));
-            panel.AddNewRowCommand.Execute(null);
-
-            var added = Project.Model.ServiceLoadCombinationDefinitions.Last();
-            Assert.Same(added, panel.SelectedItem);
             // The project starts with S1, so the new row takes S2.
-            Assert.Equal(new[] { "S1", "S2" }, Project.Model.ServiceLoadCombinationDefinitions.Select(c => c.Label));
-            Assert.Equal(LoadCombinationLevel.Service, added.LoadCombinationLevel);
-            // The new coefficients refer to the project's load cases, in the project's order.
-            Assert.Equal(Project.Model.LoadCaseDefinitions, added.LoadCaseCoefficients.Select(c => c.LoadCase));
-            Assert.All(added.LoadCaseCoefficients, c => Assert.Equal(0, c.Coefficient));
+            CheckCombinationsShownAndOneAdded(panel, Project.Model.ServiceLoadCombinationDefinitions, LoadCombinationLevel.Service, "S1", "S2");
         }
 
         [Fact]
@@ -195,23 +223,12 @@
             context.MarkAsModified();
             var panel = UltimateCombinationPanel(context);
 
-            // The ultimate panel repeats the service checks with its own list, its own visit flag
-            // and labels starting at U.
-            Assert.Same(Project.Model.UltimateLoadCombinationDefinitions, panel.ItemsData);
-            Assert.Equal(Project.Model.LoadCaseDefinitions.Select(c => c.Case), view.ColumnsFor);
+            // The ultimate panel marks only its own level as visited.
             Assert.True(context.UltimateLoadCombinationsVisited);
             Assert.False(context.ServiceLoadCombinationsVisited);
 
-            // Executed without checking CanExecute first; the service test already shows that
-            // adding is offered with nothing selected.
-            panel.AddNewRowCommand.Execute(null);
-
-            var added = Project.Model.UltimateLoadCombinationDefinitions.Last();
-            Assert.Same(added, panel.SelectedItem);
-            Assert.Equal(new[] { "U1", "U2" }, Project.Model.UltimateLoadCombinationDefinitions.Select(c => c.Label));
-            Assert.Equal(LoadCombinationLevel.Ultimate, added.LoadCombinationLevel);
-            Assert.Equal(Project.Model.LoadCaseDefinitions, added.LoadCaseCoefficients.Select(c => c.LoadCase));
-            Assert.All(added.LoadCaseCoefficients, c => Assert.Equal(0, c.Coefficient));
+            // The same checks as for the service panel, with its own list and labels starting at U.
+            CheckCombinationsShownAndOneAdded(panel, Project.Model.UltimateLoadCombinationDefinitions, LoadCombinationLevel.Ultimate, "U1", "U2");
         }
 
         [Fact]
@@ -360,8 +377,7 @@
                 loadCase.LoadCaseType = type;
                 // Cleared each round so the count below covers only this type.
                 dialogs.Messages.Clear();
-                service.GenerateCombinationsCommand.Execute(null);
-                ultimate.GenerateCombinationsCommand.Execute(null);
+                GenerateServiceAndUltimateCombinations(service, ultimate);
 
                 // One message from each panel.
                 Assert.Equal(2, dialogs.Messages.Count(m => m.Contains(reason)));
@@ -383,21 +399,17 @@
 
             // Cancel first: each panel asks once and, refused, keeps its row.
             dialogs.Answer = MessageBoxResult.Cancel;
-            service.GenerateCombinationsCommand.Execute(null);
-            ultimate.GenerateCombinationsCommand.Execute(null);
+            GenerateServiceAndUltimateCombinations(service, ultimate);
             // One confirmation per panel, recognised by the localized warning it contains.
             Assert.Equal(2, dialogs.Questions.Count(q => q.Contains(Strings.StringAllExistingLoadCombinationsWillBeRemoved)));
-            Assert.Equal("S1:A=5", CombinationText(Project.Model.ServiceLoadCombinationDefinitions.Single()));
-            Assert.Equal("U1:A=5", CombinationText(Project.Model.UltimateLoadCombinationDefinitions.Single()));
+            Assert.Equal("S1:A=5;U1:A=5", ProjectCombinationsText());
 
             // Over the one dead case A, ACI 318-14 gives D and 1.4 D.
             dialogs.Answer = MessageBoxResult.OK;
             // Agreed this time: each list is replaced by what generation gives for the single load
             // case, with labels restarting at S1 and U1.
-            service.GenerateCombinationsCommand.Execute(null);
-            ultimate.GenerateCombinationsCommand.Execute(null);
-            Assert.Equal("S1:A=1", CombinationText(Project.Model.ServiceLoadCombinationDefinitions.Single()));
-            Assert.Equal("U1:A=1.4", CombinationText(Project.Model.UltimateLoadCombinationDefinitions.Single()));
+            GenerateServiceAndUltimateCombinations(service, ultimate);
+            Assert.Equal("S1:A=1;U1:A=1.4", ProjectCombinationsText());
             // With a dead case present, no refusal message is shown.
             Assert.Empty(dialogs.Messages);
         }
@@ -419,8 +431,7 @@
             serviceCombinations.Clear();
             ultimateCombinations.Clear();
 
-            service.GenerateCombinationsCommand.Execute(null);
-            ultimate.GenerateCombinationsCommand.Execute(null);
+            GenerateServiceAndUltimateCombinations(service, ultimate);
 
             // No rows to lose, so nothing was asked.
             Assert.Empty(dialogs.Questions);
@@ -429,8 +440,7 @@
             Assert.Equal(DesignCodeId.ACI31814, Project.Model.ModelInfo.DesignCode);
             // Every generated row carries a coefficient for each load case, zero where the case
             // takes no part, as B=0 in the dead-only rows shows.
-            Assert.Equal(new[] { "S1:A=1,B=0", "S2:A=1,B=1" }, Project.Model.ServiceLoadCombinationDefinitions.Select(CombinationText));
-            Assert.Equal(new[] { "U1:A=1.4,B=0", "U2:A=1.2,B=1.6" }, Project.Model.UltimateLoadCombinationDefinitions.Select(CombinationText));
+            Assert.Equal("S1:A=1,B=0;S2:A=1,B=1;U1:A=1.4,B=0;U2:A=1.2,B=1.6", ProjectCombinationsText());
 
             // Into the project's own lists, at their levels, over the project's load case objects.
             Assert.Same(serviceCombinations, Project.Model.ServiceLoadCombinationDefinitions);
